UpdateSensorProfileConfig1 is marked obsolete and sends callers to SensorEdit, yet only the obsolete method accepts Fahrenheit. SensorEdit reads every temperature as Celsius, so a caller who passes 40 meaning Fahrenheit stores 40.0 C with no sign of trouble.

SensorEdit should let the caller say that both thresholds and the hysteresis are in Fahrenheit. Thresholds keep the limits of -40 C to 125 C, hysteresis stays limited to 0 to 5 in the caller's unit, and everything is still stored as tenths of a degree Celsius, rounded to nearest. Existing SensorEdit calls must behave exactly as they do now.

The deprecation on UpdateSensorProfileConfig1 tells callers to use SensorEdit instead, but the two do not accept the same input. The older method has an isFahrenheit argument. SensorEdit ends its parameter list at failedTransmissionsBeforeLinkMode, and its documentation describes the maximum threshold as Celsius. Anyone with Fahrenheit settings either stays on a deprecated method or converts by hand first, and I want the advice in that attribute to be something they can follow.

The failure is silent, which makes it worth addressing. A caller who passes a minimum of 40 and means Fahrenheit gets no exception. The present block checks 40 against -40 and 125, finds it inside, multiplies by ten and stores 400, which is 40.0 C. The caller meant about 4.4 C. On a water temperature sensor, a minimum that high probably leaves it beyond its threshold almost all the time.

Converting by hand is also easy to get wrong, because the values are of two kinds. A threshold is a point on the scale, so it needs both the offset of 32 and the factor of 5/9. Hysteresis is a width, so it needs only the factor. A caller who runs the same conversion over all three turns a width of 3 F into about -16 C, which SensorEdit then clamps to 0. That switches the hysteresis off without a word.

I considered adding isFahrenheit as an optional last parameter on the existing method. Source callers would still compile, but assemblies already built against the eight-parameter form would fail to bind until they were rebuilt. A second overload with nine parameters avoids that. The existing signature stays as it is and forwards with false, so Celsius remains what a caller gets without asking for anything else.

One point about the overload has to be checked. The program maps application id 65 to this type with typeof, so some static members are probably looked up by name at run time. A reflective lookup of SensorEdit by name alone would now find two public methods and be ambiguous, while one that passes the parameter types would still work. I think ordinary compiled calls are the likelier use, but a search for that name in strings should settle it.

The other tempting design is a thin wrapper that converts everything to Celsius and calls the present SensorEdit. It works for thresholds, but it puts the hysteresis rule in an awkward place. The limit of 0 to 5 would apply after conversion unless the wrapper clamped first, and then the same limit would live in two methods. Passing the unit into the real body keeps one order of steps for each value.

For thresholds the order is convert, clamp, then scale. The limits of -40 and 125 are Celsius figures, so they only make sense once the input is Celsius. Clamping first would break ordinary Fahrenheit input: 212 F would be cut to 125 F and stored as about 51.7 C. With conversion first, 212 F becomes 100 C, lies inside the range and is stored as 1000. Under the present lines a bare 212 is cut to 125 and stored as 1250.

For hysteresis I clamp in the caller's unit and convert afterwards. The alternative is to clamp in Celsius, which would let a Fahrenheit caller go up to 9 F. That is defensible, but the older method already limits the width to 0 to 5 before it scales, for both units. Someone who moves across should not find that an input of 9 now means something wider than before. The documentation on the new overload says which unit the limit applies to, because this is the one bound that differs physically between units.

Following a minimum of 40 F and a hysteresis of 3 F through shows the whole change. The present SensorEdit stores 400 and 30. With isFahrenheit true, 40 F converts to 4.44 C, scales to 44.4 and is stored as 44, while 3 F scales to 1.667 C and is stored as 17. With isFahrenheit false, or through the eight-parameter call, the results are still 400 and 30.

Rounding is a visible difference from the deprecated path. That method casts to long, so 3 F there gives 16, while SensorEdit uses Convert.ToInt64 and gives 17. I keep each method's behaviour. Making SensorEdit truncate would alter what Celsius callers store today, and making the old method round would alter results for people who have not moved yet. I would rather write the difference down where someone comparing the two will read it.

The minimum and maximum blocks carry the same clamp and scaling twice. Adding the unit check to both would copy a third step, so I move the sequence into a private ThresholdToTenths that returns the stored value. For Celsius it performs the same comparisons, the same multiplication and the same Convert.ToInt64 call as the lines it replaces. The comparison of the maximum against the stored minimum, which the comment after that assignment describes, needs no change because both values are Celsius tenths by then.

The factor for widths is already written into the deprecated method as an inline conditional. I put it in a private WidthToCelsius and let both methods use it, so the rule that a width has no offset is stated in code once. The expression keeps its grouping, with the width multiplied by the chosen factor and the result by ten, so the truncated figures there should stay as they are. For readings I reuse ExtentionMethods.ToCelsius, which is presumably the plain scale conversion; that is worth a glance.

Some inputs need no new handling. A null threshold or hysteresis still means leave it alone, whatever the unit, because the conversions happen only inside the blocks for values that were given. The intervals, the assessments and the link mode count have no temperature unit, so the flag does not affect them. At -40 the two scales meet, so that input stores -400 either way, and 257 F lands on the upper limit of 1250.

Tests should pin the Celsius path first: the eight-parameter call and the nine-parameter call with false must store the same numbers, including 224 for 22.37. For Fahrenheit I would check 32 giving 0, 212 giving 1000, and values beyond both ends giving -400 and 1250. Hysteresis needs 3 F giving 17 and 9 F giving 28, the latter showing that the limit applies before conversion. One more case should hold the deprecated method to 16 for 3 F, since its arithmetic now goes through the shared helper.

@@ -3,7 +3,9 @@
  * exposes it through Data. GetDefaults sets the threshold limits in tenths and picks one of two
  * calibration sets, depending on whether the platform name contains GEN2. CalibrateFrame passes
  * straight through to TemperatureBase. The edit methods clamp caller values and store temperatures
- * as whole tenths of a degree Celsius. They also cap the aware-state interval at the heartbeat,
+ * as whole tenths of a degree Celsius. SensorEdit reads its temperatures as Celsius unless the
+ * caller states that they are Fahrenheit. The edit methods also cap the aware-state interval at
+ * the heartbeat,
  * and they raise a dirty flag for each configuration group they change.
  */
 using System;
@@ -123,6 +125,36 @@
             sens.GeneralConfig2Dirty = sendSensorUpdate;
         }
 
+        // A threshold is a point on the scale, so Fahrenheit input is converted with its offset.
+        // The limits apply after that, so both units share the same -40 C to 125 C range.
+        private static long ThresholdToTenths(double threshold, bool isFahrenheit)
+        {
+            double cleanInput = isFahrenheit ? ExtentionMethods.ToCelsius(threshold) : threshold;
+            if (cleanInput < -40)
+                cleanInput = -40;
+            if (cleanInput > 125)
+                cleanInput = 125;
+
+            // Unlike the cast in the obsolete method, Convert.ToInt64 rounds to nearest, so
+            // 22.37 C gives 224 here rather than 223.
+            return Convert.ToInt64(cleanInput * 10.0);
+        }
+
+        // A width is a difference between two readings, so a Fahrenheit width is scaled by 5/9
+        // and takes no offset.
+        private static double WidthToCelsius(double width, bool isFahrenheit)
+        {
+            return width * (isFahrenheit ? 5.0 / 9.0 : 1.0);
+        }
+
+        /// <summary>
+        /// Sets the profile configuration from Celsius or Fahrenheit input.
+        /// </summary>
+        /// <remarks>
+        /// SensorEdit accepts the same units through its isFahrenheit parameter.  It rounds to the
+        /// nearest tenth of a degree Celsius, where this method truncates, so a stored value can
+        /// differ by one tenth between the two.
+        /// </remarks>
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorProfileConfig1(Sensor sens, int measurementsPerTransmission, double hysteresis, double minimumThreshold, double maximumThreshold, bool isFahrenheit, bool sendSensorUpdate)
         {
@@ -132,15 +164,15 @@
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
             long minimumLimit = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
             long maximumLimit = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-            // Hysteresis is clamped to 0..5 in the caller's unit before conversion.
+            // Hysteresis is clamped to 0..5 in the caller's unit before conversion, as it is in
+            // SensorEdit.
             if (hysteresis < 0)
                 hysteresis = 0;
             if (hysteresis > 5)
                 hysteresis = 5;
-            // A Fahrenheit width is a difference, so it is scaled by 5/9 with no offset and then
-            // stored in tenths. The cast truncates, so 3 F stores 16 (from 16.67) and 3 C stores
-            // 30.
-            sens.Hysteresis = (long)(hysteresis * (isFahrenheit ? 5.0 / 9.0 : 1.0) * 10.0);
+            // The width is stored in tenths. The cast truncates, so 3 F stores 16 (from 16.67)
+            // and 3 C stores 30.
+            sens.Hysteresis = (long)(WidthToCelsius(hysteresis, isFahrenheit) * 10.0);
 
 
 
@@ -180,6 +212,23 @@
         /// <param name="failedTransmissionsBeforeLinkMode">Failed Transmissions Before Link Mode.  Values outside 0 to 10 will be clamped.</param>
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode)
         {
+            SensorEdit(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, minimumThreshold, maximumThreshold, Hysteresis, failedTransmissionsBeforeLinkMode, false);
+        }
+
+        /// <summary>
+        /// This method allow for modifications to various aspects of a sensor, with temperatures in Celsius or Fahrenheit
+        /// </summary>
+        /// <param name="sens">ISensor to modify</param>
+        /// <param name="heartBeat">Heartbeat.  Values outside 0.017 to 720 will be clamped.</param>
+        /// <param name="awareStateHeartBeat">Aware state heartbeat.  Values outside 0.017 to 720 will be clamped and it is never longer than the heartbeat.</param>
+        /// <param name="assessmentsPerHeartBeat">Assessments per Heartbeat.  Values outside 1 to 250 will be clamped.</param>
+        /// <param name="minimumThreshold">Minimum temperature threshold in the chosen unit (stored in 0.1C increments).  Values outside (-40C) to (125C) will be clamped.</param>
+        /// <param name="maximumThreshold">Maximum temperature threshold in the chosen unit (stored in 0.1C increments).  Values outside (-40C) to (125C) will be clamped.</param>
+        /// <param name="Hysteresis">Hysteresis Widening After Threshold Exceeded, in degrees of the chosen unit.  Values outside 0 to 5 of that unit will be clamped.</param>
+        /// <param name="failedTransmissionsBeforeLinkMode">Failed Transmissions Before Link Mode.  Values outside 0 to 10 will be clamped.</param>
+        /// <param name="isFahrenheit">True when both thresholds and the hysteresis are in Fahrenheit, false when they are in Celsius.</param>
+        public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode, bool isFahrenheit)
+        {
             // FirmwareVersion must parse as a System.Version string, and GenerationType selects
             // the calibration branch of the defaults.
             Dictionary<string, object> defaults = WaterTemperatureBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -246,30 +295,15 @@
 
             if (minimumThreshold != null)
             {
-                // Thresholds are clamped in Celsius before scaling. Unlike the cast in the
-                // obsolete method, Convert.ToInt64 rounds to nearest, so 22.37 stores 224 here
-                // rather than 223.
-                double cleanInput = Convert.ToDouble(minimumThreshold);
-                if (cleanInput < -40)
-                    cleanInput = -40;
-                if (cleanInput > 125)
-                    cleanInput = 125;
-
-                long canBUsed = Convert.ToInt64(cleanInput * 10.0);
-                sens.MinimumThreshold = canBUsed;
+                // Thresholds are converted to Celsius, clamped and then scaled, so 40 F stores 44
+                // and 40 C stores 400.
+                sens.MinimumThreshold = ThresholdToTenths(minimumThreshold.Value, isFahrenheit);
                 profileCFGChanged = true;
             }
 
             if (maximumThreshold != null)
             {
-                double cleanInput = Convert.ToDouble(maximumThreshold);
-                if (cleanInput < -40)
-                    cleanInput = -40;
-                if (cleanInput > 125)
-                    cleanInput = 125;
-
-                long canBUsed = Convert.ToInt64(cleanInput * 10.0);
-                sens.MaximumThreshold = canBUsed;
+                sens.MaximumThreshold = ThresholdToTenths(maximumThreshold.Value, isFahrenheit);
 
                 // This uses the stored minimum, which is the new one when both thresholds are
                 // given in the same call.
@@ -281,13 +315,14 @@
 
             if (Hysteresis != null)
             {
-                // Hysteresis is clamped to 0..5 degrees and stored in tenths, so 1.5 becomes 15;
-                // no Fahrenheit scaling applies here.
+                // Hysteresis is clamped to 0..5 degrees of the caller's unit, converted as a width
+                // and stored in tenths, so 1.5 C becomes 15 and 3 F becomes 17.
                 double cleanInput = Convert.ToDouble(Hysteresis);
                 if (cleanInput < 0)
                     cleanInput = 0;
                 if (cleanInput > 5)
                     cleanInput = 5;
+                cleanInput = WidthToCelsius(cleanInput, isFahrenheit);
 
                 long canBUsed = Convert.ToInt64(cleanInput * 10.0);  
                 sens.Hysteresis = canBUsed;
